The contract versions region always exposes every property configured for it in the profile. An application that needs fewer of them in a given context has to filter the returned list at each place that reads it, or alter the configured properties themselves.

Let the application set an optional condition on the region, at run time, that decides which configured properties the region lists. Setting, changing or clearing it must take effect on the next read, even if the list was read before. With no condition set, the list stays as it is today. The condition must not become part of the profile XML.

RegionProperties builds its list once. On the first read it copies every entry of Properties into a new List<Property>, stores the list in _regionProperties, and returns that stored list from then on. The copy loop calls regionProperties.Add(prop) unconditionally, so nothing between the configured profile and the reader can leave a property out. An application that wants a shorter list in some context has to filter the result itself, and every reader has to repeat the same rule.

The copy loop is the right place for the choice, because that is where the configured entries become the region's list. I add a settable PropertyFilter of type Predicate<Property> and consult it for each entry. A predicate suits this better than a list of names to hide, because I would then have to rely on a particular member of Property to compare with. With a predicate, the application decides what to look at, and this class only needs the yes or no answer. The type lives in System, so the file needs that using directive.

The option has to be a property and not a constructor argument. Two other types in the program declare this class as the type of their ContractVersionsStep elements through XML serialization attributes, so instances are probably created by XmlSerializer, which needs a parameterless constructor. For the same reason PropertyFilter carries XmlIgnore, as RegionProperties already does. A delegate has no meaningful XML form, and the stored profile must not change.

The stored list makes a plain auto-property insufficient. If the list has already been read, a filter assigned afterwards would have no effect, because the getter would go on returning the old list. The setter therefore assigns the filter and sets _regionProperties back to null, both inside the existing _regionPropertiesLock. The building code reads the filter under the same lock, so a list that is being built cannot mix two filters, and a list built with the old filter cannot be stored after the new one is assigned.

Resetting the field brings a hazard that the present getter does not have to consider. Today _regionProperties goes from null to a list and never back, so it is safe to test the field and then read it again in the return statement. Once a setter can clear it, another thread could do so between the test and the return, and the getter would return null. I therefore move regionProperties to the top of the getter, load the field into it, load it again inside the lock, and return the local variable. A reader then always gets a complete list, although one that overlaps with an assignment may still get the previous one.

Take a region whose Properties holds three entries, A, B and C. Under the present lines RegionProperties returns A, B, C on every read. Under the new lines it returns the same three in the same order while PropertyFilter is null. If the application then assigns a filter that rejects only B, the next read returns A, C, even though the full list was read before. Assigning null again makes the following read return A, B, C.

Some edge cases follow from this design. A filter that rejects everything gives an empty list, not null, which is also what a region without configured properties gives today. If the filter throws, the exception reaches the reader and nothing is stored, so the next read tries again. A filter that reads RegionProperties of the same region would recurse without end, because the lock lets the same thread in again and the field is still null at that point. I state that restriction in the documentation comment instead of adding machinery for it.

The filter runs when the list is built, not on every read. If its answer depends on something that changes, such as the current user, the application has to assign it again, and the comment should say so. The filter also belongs to the region instance, so if one loaded profile is shared between users, which still has to be checked, it affects all of them. A list that a reader already holds is not altered, because a new list is built after each assignment. The summary of RegionProperties calls the list complete, which is no longer always true, so I reword it.

A test should pin down the default first: without a filter, all configured entries come back in order, and two reads return the same list instance. It should then read the list, assign a filter, and check that the next read honours it, that clearing it restores all entries, and that Properties still holds every entry. One more case should serialize a region with a filter assigned and check that the XML equals that of the same region without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +13,7 @@
     public class ProcurementContractContractVersionsStepRegion2Step : ProcurementContractContractVersionsStepRegion2StepGenerated
     {
         List<Property> _regionProperties;
+        Predicate<Property> _propertyFilter;
         object _regionPropertiesLock = new object();
 
         /// <summary>
@@ -24,25 +26,59 @@
         }
 
         /// <summary>
-        /// Complete list of all region properties.
+        /// Optional condition that decides which configured properties the region lists.
+        /// When it is null, all configured properties are listed.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated when the list is built, not on every read. Assign it again
+        /// to have it re-evaluated on the next read of <see cref="RegionProperties"/>.
+        /// It must not read <see cref="RegionProperties"/> of the same region.
+        /// </remarks>
+        [XmlIgnore]
+        public Predicate<Property> PropertyFilter
+        {
+            get
+            {
+                return _propertyFilter;
+            }
+            set
+            {
+                lock (_regionPropertiesLock)
+                {
+                    _propertyFilter = value;
+                    // The list built with the previous condition is no longer valid.
+                    _regionProperties = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List of the region properties accepted by <see cref="PropertyFilter"/>,
+        /// or of all region properties when no filter is set.
         /// </summary>
         [XmlIgnore]
         public override List<Property> RegionProperties
         {
             get
             {
-                if (_regionProperties == null)
+                // Work on a local reference, the field can be reset by PropertyFilter.
+                List<Property> regionProperties = _regionProperties;
+                if (regionProperties == null)
                 {
                     lock (_regionPropertiesLock)
                     {
-                        if (_regionProperties == null)
+                        regionProperties = _regionProperties;
+                        if (regionProperties == null)
                         {
-                            List<Property> regionProperties = new List<Property>();
+                            regionProperties = new List<Property>();
                             if (Properties != null && Properties.Count > 0)
                             {
                                 foreach (Property prop in Properties)
                                 {
-                                    regionProperties.Add(prop);
+                                    if (_propertyFilter == null || _propertyFilter(prop))
+                                    {
+                                        regionProperties.Add(prop);
+                                    }
                                 }
                             }
                             _regionProperties = regionProperties;
@@ -51,7 +87,7 @@
                     }
 
                 }
-                return _regionProperties;
+                return regionProperties;
             }
         }
 
